A log entry for an OTP event only tells a reader whether the code was paused, copied or rejected, and why, through the human-readable Status text. The log view or anything filtering entries has to parse strings like "Paused" or "Rejected (…)" to answer simple questions such as "show me only rejections" or "which codes arrived while paused". The entry should expose these facts as their own fields: whether the code was copied, whether it was held back by pause, and the rejection reason on its own. The existing Status text and the CSV output must stay exactly as they are.

Today `OtpLogEntry.FromResult` collapses three separate facts from `OtpProcessingResult` into one display string. The first is whether the operation succeeded, which is kept as `IsSuccess`. The second is whether the code reached the clipboard. The third is the rejection reason. A success with `CopiedToClipboard` set becomes "Copied to clipboard", a success without it becomes "Paused", and a failure becomes `Rejected ({result.Reason})`. Once the entry is built, the only way to learn that a code was paused, or what the bare reason was, is to parse `Status`. That is fragile: the labels are prose, and the reason sits inside parentheses after a fixed prefix.

The entry is described as suitable for JSON serialization, and the desktop side keeps these entries in an observable collection for display. A logs screen that wants to filter or badge entries would therefore have to do string matching on `Status`. The entry already knows these facts at construction time, so it should carry them itself.

I am adding three init-only properties: `CopiedToClipboard`, `IsPaused` and `RejectionReason`. I store `IsPaused` as real data rather than computing it from `IsSuccess && !CopiedToClipboard` on read. If entries are ever rehydrated from JSON written before this property existed, a computed flag would mark every old success as paused, because `CopiedToClipboard` would default to false. A stored flag defaults to false instead, which is the safer reading. For the same reason I store `CopiedToClipboard` as `result.IsSuccess && result.CopiedToClipboard`, so a rejected entry can never claim a clipboard copy whatever the result object holds.

For the reason text I use `$"{result.Reason}"`. I do this because I do not want to depend on whether `Reason` is a string or an enum, and interpolation renders it exactly as the existing `$"Rejected ({result.Reason})"` does. The status is then built from that same local value, so `RejectionReason` and the text inside the parentheses are guaranteed to be identical. On success the reason is `string.Empty`, matching the empty-string defaults the other string properties use. I also use the new `isPaused` local to choose between "Paused" and "Copied to clipboard". The branch is only inverted, so the chosen label for every input stays the same.

Here are two examples. For a success with `CopiedToClipboard` true, the present code gives Status "Copied to clipboard", and the new code gives the same Status plus `CopiedToClipboard` true, `IsPaused` false and `RejectionReason` "". For a failure whose reason renders as "Invalid HMAC", both versions give Status "Rejected (Invalid HMAC)". The new entry additionally has `RejectionReason` "Invalid HMAC" and both flags false. A paused success gives Status "Paused" with `IsPaused` true and `CopiedToClipboard` false.

Nothing a caller does today changes. `OtpProcessor` still calls `FromResult(result, showFullCode, fullOtp)` with the same signature. The file log writer formats `ReceivedLocal`, `DisplayOtp`, `SourceLabel`, `Status` and `RequestId` by name, so the CSV columns and their contents are untouched. JSON output of the entry gains three properties, which is additive. Older JSON would probably still deserialize, with the new fields at their defaults. The masking rule and the local-time conversion are not touched.

The `Status` doc comment now points readers to the structured fields for filtering. The comment above the status computation is reworded so it mentions that paused is flagged and that the reason is kept on its own. That keeps both comments true.

A test should pin down each of the three outcomes. For copied: `IsPaused` false, `CopiedToClipboard` true, empty reason. For paused: `IsPaused` true, `CopiedToClipboard` false, empty reason, Status "Paused". For rejected: both flags false and `RejectionReason` equal to the reason's string form. It should also check that `Status` equals `$"Rejected ({entry.RejectionReason})"` in that case. Another case worth covering is a failed result that somehow has `CopiedToClipboard` set; the entry must still report false.

@@ -28,9 +28,25 @@
     public bool IsSuccess { get; init; }
 
     /// <summary>
-    /// Gets the status (copied, paused, or rejection reason).
+    /// Gets whether the code was copied to the clipboard. Always false for rejected codes.
+    /// </summary>
+    public bool CopiedToClipboard { get; init; }
+
+    /// <summary>
+    /// Gets whether the code was accepted but not copied because processing was paused.
+    /// </summary>
+    public bool IsPaused { get; init; }
+
+    /// <summary>
+    /// Gets the human-readable status (copied, paused, or rejection reason).
+    /// For filtering, prefer <see cref="IsPaused"/>, <see cref="CopiedToClipboard"/> and <see cref="RejectionReason"/>.
     /// </summary>
     public string Status { get; init; } = string.Empty;
+
+    /// <summary>
+    /// Gets the rejection reason on its own, or an empty string when the operation succeeded.
+    /// </summary>
+    public string RejectionReason { get; init; } = string.Empty;
 
     /// <summary>
     /// Gets the request ID.
@@ -49,11 +65,16 @@
         // pass false and the log keeps only the mask, which is empty for failures.
         string displayOtp = showFullCode ? fullOtp : result.MaskedOtp;
 
-        // A success without a clipboard copy can only come from Paused, so it is labelled
-        // "Paused"; failures embed the reason, e.g. "Rejected (Invalid HMAC)".
+        // A success without a clipboard copy can only come from Paused, so it is flagged as
+        // paused and labelled "Paused"; failures keep the reason on its own as well as
+        // embedded in the status, e.g. "Rejected (Invalid HMAC)".
+        bool copied = result.IsSuccess && result.CopiedToClipboard;
+        bool isPaused = result.IsSuccess && !result.CopiedToClipboard;
+        string rejectionReason = result.IsSuccess ? string.Empty : $"{result.Reason}";
+
         string status = result.IsSuccess
-            ? (result.CopiedToClipboard ? "Copied to clipboard" : "Paused")
-            : $"Rejected ({result.Reason})";
+            ? (isPaused ? "Paused" : "Copied to clipboard")
+            : $"Rejected ({rejectionReason})";
 
         // ReceivedUtc is converted to local time here, so the stored entry no longer carries UTC.
         return new OtpLogEntry
@@ -63,6 +84,9 @@
             SourceLabel = result.SourceLabel,
             Status = status,
             IsSuccess = result.IsSuccess,
+            CopiedToClipboard = copied,
+            IsPaused = isPaused,
+            RejectionReason = rejectionReason,
             RequestId = result.RequestId
         };
     }
